Most tests check a single sample where the game treats a whole range alike. Team choice and the match check flags and kits for one or two team numbers, so a missing flag or kit for another team would go unnoticed. The stage icons are checked only at stage 2. Flag stepping is tested one step at a time, never as a full walk from one end to the other. Quick-match results cover only a win. The tournament draw through the button is run once, for one player number. These tests should cover every team number and stage, every quick-match outcome, and whole walks of the arrows.

The suite checks many behaviours with one picked value. `team_choice_shows_stored_teams_and_steps_them` stores 3 and 5 and checks `flag_3`, `flag_5`, `kit_3` and `kit_5`. `match_kits_are_the_teams_white_or_black` uses 2 and 5. `stage_icons_light_the_current_stage` stores stage 2 and expects alphas 0.2, 0.2, 1 and 0.2. That proves the mapping works for those numbers only. The scenes and scripts handle eight teams, numbered 0 to 7, and four stages. If a flag texture, a kit or a stage icon were wrong for any other number, every test would still pass. The single samples are the gap, and the fix is to run over the whole range wherever the game claims to treat it alike.

For the team choice screen I want a new test that loads Quickplay once for each player number from 0 to 7. The opponent is kept three along, (p + 3) % 8, so the two sides never hold the same team, and the test checks both flags and both kits by name. Loading fresh each time matters, because the numbers are read at load: the existing comment "The stored numbers pick the flags and kits" says as much. Stepping with the arrows would mix in the skip logic and hide which part failed. With p = 7 the opponent is 2, so the expected pair is `flag_7` and `flag_2`, with kits ending in `kit_7` and `kit_2`. The kit check keeps the existing `EndsWith` form, since the kit names in Quickplay are only known to end that way.

The match scene gets the same treatment. I rewrite `match_kits_are_the_teams_white_or_black` in place as a loop over all eight player numbers, again with the opponent three along. For p = 2 the opponent is (2 + 3) % 8 = 5, so the loop still contains the old 2-against-5 case and no check is loosened. Inside the loop I also check `flag_player` and `flag_opponent`, as `match_result_shows_the_flags_the_winner_and_the_window` does for 1 and 6. The kit check stays a membership test between the white and black names, because the match dresses one of the two. I set `is_Quickmatch` to 1 before each load, as the result test does, so the scene is the same quick match.

Both loops store the two team numbers before a load, and that pair of `set` calls would repeat. A small helper, `sides(player, opponent)`, writes `flag_player_no` and `flag_oplayer_no` in that order. I use it only in the new and rewritten tests and leave the existing set pairs alone, so untouched tests read as before. I call it `sides` rather than `teams` because `the_draw_takes_four_different_teams_never_the_players` already has a local array called `teams`. Sharing that name would be confusing even where it compiles.

For the stage icons I replace the single stage-2 case with a table of four expected rows, one per stored stage, and a loop that stores each stage and loads `tounament_2`. The third row is exactly the old expectation, 0.2, 0.2, 1 and 0.2, so the old check survives. I write the rows out rather than computing them with a conditional, because a reader can compare them at a glance with what the screen should show. The comparison is the same float-array-against-sequence `Assert.Equal` the old line used, so 0.2f against `color.a` behaves as it did.

The arrows need a different kind of coverage. `flags_step_over_the_other_side_and_stop_at_the_ends` calls each step once from a prepared state. It shows single rules: next_player from 3 skips the opponent's 4 and lands on 5, and 7 stays at 7. It never shows that repeated steps visit every number in order. I add a test that walks each of the four steps seven times from one end. Each row holds the step, the pref it moves, the other side's pref, the number held there, the start and the expected numbers.

With the opponent at 4 and the player starting at 0, the walk of next_player should read 1, 2, 3, 5, 6, 7, 7. The single-step table says only that 2 goes to 3, 3 goes to 5, and 6 and 7 stay. back_player from 7 should read 6, 5, 3, 2, 1, 0, 0. With the player held at 3, next_opponent from 0 reads 1, 2, 4, 5, 6, 7, 7 and back_opponent from 7 reads 6, 5, 4, 2, 1, 0, 0. Each path holds every number but the held one and ends with one stop at the boundary. That matches the rows in the existing table for the skip and for the stops at both ends.

The walk needs care about state. The existing test sets both the prefs and the static fields `arrow_football.flag_player_no` and `flag_oplayer_no` before each step, because the script evidently reads the statics. I cannot count on a step to update the statics the same way the test does. So before every step of the walk I copy both prefs back into the static fields, and the next step then starts from what the last one stored. The step runs, and the moved side's pref is recorded. After the walk I also check that the held side's pref never changed.

Quick-match results are the next gap. `match_result_shows_the_flags_the_winner_and_the_window` covers only a quick-match win: "team_1  Is Winer", 20 xp, Replay shown and Next hidden. The tournament table shows that a loss names the opponent's team, a draw shows "WithDraw !", and only wins add xp, three wins making 60. A quick match should give the same texts without ever offering Next.

I add a test with the player on 1 and the opponent on 6 that runs four scores in one loaded match, as the tournament test does. A 1–3 loss reads "team_6  Is Winer" with xp still 0. A 2–2 draw reads "WithDraw !" with xp 0. A 3–1 win reads "team_1  Is Winer" and takes xp to 20. A 0–2 loss leaves xp at 20. After every score the game-over window and Replay show and Next stays hidden.

The tournament draw through the button is exercised once, in `tournament_draw_shows_an_ad_stores_the_teams_and_loads_the_stages`, for whatever player number the menu stored. The 400-draw test calls `set_tounament` directly and never goes through the click or the scene change. I add a loop over all eight player numbers. Each pass stores the player's number, clears `is_tounament_team_set`, loads `tounament_1` and clicks `Play_Status`. It then expects `tounament_2` with the draw marked and the stage at 0, four distinct teams, and none of them the player's. I load the main menu once first, as the existing draw test does, so the ad object that the draw asks is probably in place.

Clearing `is_tounament_team_set` at the start of each pass matters. After the first click it is 1, and the flag is what sends the menu's tournament button to `tounament_2`. Resetting it keeps every pass starting from an undrawn tournament. The test then checks only what a fresh draw produces and does not depend on how `tounament_1` treats an already drawn set.

Finally, the header comment describes how the suite works, so it gains a sentence. Where the game treats every team number from 0 to 7 or every stage from 0 to 3 alike, a test walks the whole range. No existing assertion is removed or weakened. The two rewritten tests keep their old cases as one row of the new loops. Everything the new tests call already exists: `Program.score`, the step methods, the static fields, `click`, `load`, `any`-based helpers and xUnit's `Assert`.

@@ -5,7 +5,9 @@
  * the shared engine state and routes console output into a writer, so logged lines such as an ad
  * request or an opened address can be searched. The helpers find objects two ways: any by name
  * whatever their state, click through GameObject.Find, which reaches only active objects. Every
- * load runs one frame, so new scripts have run Start before a test looks.
+ * load runs one frame, so new scripts have run Start before a test looks. Where the game treats
+ * every team number from 0 to 7 or every stage from 0 to 3 alike, a test walks the whole range
+ * rather than one sample, so a number the scenes or scripts miss shows up by name.
  */
 using System;
 using System.IO;
@@ -55,6 +57,10 @@
 	static T script<T>(string name) where T : Component { return any(name).GetComponent<T>(); }
 	static string texture(string name) { return script<GUITexture>(name).texture.name; }
 	static string kit(string name) { return script<Renderer>(name).material.mainTexture.name; }
+	/// <summary>
+	/// Stores the player's and the opponent's team numbers, which the scenes read when they load.
+	/// </summary>
+	static void sides(int player, int opponent) { set("flag_player_no", player); set("flag_oplayer_no", opponent); }
 
 	[Fact]
 	public void main_menu_start_stores_first_run_defaults_and_makes_the_ad_object_once()
@@ -194,6 +200,22 @@
 	}
 
 	[Fact]
+	public void team_choice_shows_every_stored_team()
+	{
+		// Each number from 0 to 7 picks its own flag and kit on either side; the opponent is kept
+		// three along, so the two sides never hold the same team.
+		for (int p = 0; p < 8; p++)
+		{
+			int o = (p + 3) % 8;
+			sides(p, o);
+			load("Quickplay");
+			Assert.Equal(("flag_" + p, "flag_" + o), (texture("flag_player"), texture("flag_opponent")));
+			Assert.EndsWith("kit_" + p, kit("ch_player"));
+			Assert.EndsWith("kit_" + o, kit("ch_oplayer"));
+		}
+	}
+
+	[Fact]
 	public void kit_swap_runs_out_swaps_runs_in_and_rests()
 	{
 		set("flag_oplayer_no", 2);
@@ -244,6 +266,25 @@
 	}
 
 	[Fact]
+	public void every_player_number_draws_a_tournament_through_the_button()
+	{
+		load("mainmenu");
+		// For each player number from 0 to 7, the click draws four different teams other than the
+		// player's, marks the draw, sets the stage to 0 and goes on to the stages.
+		for (int p = 0; p < 8; p++)
+		{
+			set("flag_player_no", p);
+			set("is_tounament_team_set", 0);
+			load("tounament_1");
+			click("Play_Status");
+			int[] drawn = Enumerable.Range(0, 4).Select(t => pref("group_t_" + t)).ToArray();
+			Assert.Equal(("tounament_2", 1, 0), (level, pref("is_tounament_team_set"), pref("tounament_status")));
+			Assert.Equal(4, drawn.Distinct().Count());
+			Assert.DoesNotContain(p, drawn);
+		}
+	}
+
+	[Fact]
 	public void play_buttons_load_their_scenes()
 	{
 		// Zeroes is_match_start after loading, so a 1 afterwards comes from the click.
@@ -267,10 +308,16 @@
 	[Fact]
 	public void stage_icons_light_the_current_stage()
 	{
-		set("tounament_status", 2);
-		load("tounament_2");
-		// With stage 2 stored, stage_2 shows alpha 1 and the other three 0.2.
-		Assert.Equal(new[] { 0.2f, 0.2f, 1f, 0.2f }, Enumerable.Range(0, 4).Select(i => script<GUITexture>("stage_" + i).color.a));
+		// Each stored stage shows its own icon at alpha 1 and the other three at 0.2; with stage 2
+		// stored, that is 0.2, 0.2, 1 and 0.2.
+		float[][] alphas = { new[] { 1f, 0.2f, 0.2f, 0.2f }, new[] { 0.2f, 1f, 0.2f, 0.2f },
+			new[] { 0.2f, 0.2f, 1f, 0.2f }, new[] { 0.2f, 0.2f, 0.2f, 1f } };
+		for (int stage = 0; stage < 4; stage++)
+		{
+			set("tounament_status", stage);
+			load("tounament_2");
+			Assert.Equal(alphas[stage], Enumerable.Range(0, 4).Select(i => script<GUITexture>("stage_" + i).color.a));
+		}
 	}
 
 	[Fact]
@@ -341,6 +388,24 @@
 	}
 
 	[Fact]
+	public void quick_match_results_name_the_winner_or_a_draw_and_offer_replay()
+	{
+		sides(1, 6);
+		set("is_Quickmatch", 1);
+		load("Basket_Match");
+		// player's and opponent's score -> text and xp after; only the win adds its 20
+		foreach (var (p, o, text, xp) in new[] {
+			(1, 3, "team_6  Is Winer", 0), (2, 2, "WithDraw !", 0),
+			(3, 1, "team_1  Is Winer", 20), (0, 2, "team_6  Is Winer", 20) })
+		{
+			Program.score(p, o);
+			Assert.Equal((text, xp), (script<GUIText>("text_status").text, pref("xp")));
+			// A quick match never moves on: whoever wins, Replay shows and Next stays hidden.
+			Assert.Equal((true, true, false), (shown("gameover_window"), shown("Replay"), shown("Next")));
+		}
+	}
+
+	[Fact]
 	public void match_results_move_the_tournament_on_or_end_it()
 	{
 		set("flag_oplayer_no", 6);
@@ -367,11 +432,18 @@
 	[Fact]
 	public void match_kits_are_the_teams_white_or_black()
 	{
-		set("flag_player_no", 2);
-		set("flag_oplayer_no", 5);
-		load("Basket_Match");
-		Assert.Contains(kit("player_model"), new[] { "white_kit_2", "black_kit_2" });
-		Assert.Contains(kit("opponent_model"), new[] { "white_kit_5", "black_kit_5" });
+		// Every player number from 0 to 7 against the team three along, 2 against 5 among them:
+		// each side shows its own flag and wears its team's white or black kit.
+		for (int p = 0; p < 8; p++)
+		{
+			int o = (p + 3) % 8;
+			sides(p, o);
+			set("is_Quickmatch", 1);
+			load("Basket_Match");
+			Assert.Equal(("flag_" + p, "flag_" + o), (texture("flag_player"), texture("flag_opponent")));
+			Assert.Contains(kit("player_model"), new[] { "white_kit_" + p, "black_kit_" + p });
+			Assert.Contains(kit("opponent_model"), new[] { "white_kit_" + o, "black_kit_" + o });
+		}
 	}
 
 	[Fact]
@@ -448,4 +520,34 @@
 			Assert.Equal((p_after, o_after), (pref("flag_player_no"), pref("flag_oplayer_no")));
 		}
 	}
+
+	[Fact]
+	public void flags_walk_the_whole_range_skipping_only_the_other_side()
+	{
+		load("Quickplay");
+		arrow_football a = script<arrow_football>("next_player");
+		// the step, the pref it moves, the other side's pref and the number held there, where the
+		// moved side starts, and its number after each of seven steps: every number but the held
+		// one, then one stop at the end
+		foreach (var (step, key, held_key, held, start, path) in new (Action, string, string, int, int, int[])[] {
+			(a.next_player, "flag_player_no", "flag_oplayer_no", 4, 0, new[] { 1, 2, 3, 5, 6, 7, 7 }),
+			(a.back_player, "flag_player_no", "flag_oplayer_no", 4, 7, new[] { 6, 5, 3, 2, 1, 0, 0 }),
+			(a.next_opponent, "flag_oplayer_no", "flag_player_no", 3, 0, new[] { 1, 2, 4, 5, 6, 7, 7 }),
+			(a.back_opponent, "flag_oplayer_no", "flag_player_no", 3, 7, new[] { 6, 5, 4, 2, 1, 0, 0 }) })
+		{
+			set(key, start);
+			set(held_key, held);
+			// Before every step the static fields take the prefs back, so each step goes on from
+			// where the last one stored its number.
+			int[] seen = path.Select(_ =>
+			{
+				arrow_football.flag_player_no = pref("flag_player_no");
+				arrow_football.flag_oplayer_no = pref("flag_oplayer_no");
+				step();
+				return pref(key);
+			}).ToArray();
+			Assert.Equal(path, seen);
+			Assert.Equal(held, pref(held_key));
+		}
+	}
 }
